Restarting the scene between builds does not really give a fresh program. The static fields of the game classes are put back to the objects they held before the first build. But a static list, dictionary, set or array that the game filled or changed during a run is still that same object, with its contents unchanged. Readonly static collections are not touched at all. So a later build in the same test process can still see players, ids or flags from an earlier run. After a restart, these collections should hold exactly what they held before the first build.

Scene.Restart exists so that several tests can call Scene.Build in one process, each with a new save directory, and each behave like a fresh launch of the program. On the first call it walks every type in the assembly of Init. It skips generic type definitions and compiler-generated types. For each static field that is neither const nor readonly, it stores the current value in initialStatics. Every later call releases the database, resets the host and DOTween, and writes the stored values back with SetValue.

For value types, strings and references that the game reassigns, that is enough. It is not enough for a field that holds a collection the game changes in place. Say a class has a static List of ids that starts empty, and during one build the game adds two entries. The stored value is the very same List object. Restart assigns that object back to the field, and it still holds two entries. The same happens to a static int array whose element the game sets to 3: the field is restored to the same array, and the element is still 3. Readonly collection fields are worse off, because IsInitOnly keeps them out of the record entirely, so nothing about them is ever restored. The doc comment promises that the statics go back to their initial values. For collections, that promise is false today.

What is wanted is that a collection referenced by a static field, readonly or not, holds after a restart exactly what it held before the first build. With the example above, the list comes back to zero entries instead of two, and the array element comes back to 0 instead of 3.

I see two routes. One is to re-invoke each type's static constructor through its TypeInitializer, which would create fresh collections from the field initialisers. That is a blunt tool. It re-runs arbitrary game code with whatever side effects it has, it reassigns readonly fields behind the runtime's back, and it still would not clear a field that has no initialiser. The other route is to snapshot the contents of each such collection at the same moment the values are recorded, and on restart put those contents back into the same object. That fits what Restart already does: it records state once and puts it back each time. So I take the snapshot approach. Keeping the same object also matters, because anything that cached the reference keeps seeing the right collection.

The snapshot needs to recognise a handful of shapes. Single-rank arrays get their elements copied out with GetValue, and restored one by one with SetValue, since their length cannot change. Anything that implements a generic ICollection<T> and is not read-only is enumerated into an object array. It is restored by calling that interface's Clear and Add through reflection. This covers List, HashSet, LinkedList and Dictionary, since a Dictionary is an ICollection of KeyValuePair and its non-generic enumerator yields boxed pairs that Add accepts. Old non-generic IDictionary and IList types such as Hashtable and ArrayList are handled through those interfaces. For a Hashtable, enumeration yields DictionaryEntry values that go back through IDictionary.Add. Read-only or fixed-size collections, and multi-rank arrays, are left alone, because they cannot be refilled safely. Everything else gives no snapshot.

Readonly fields now take part, but only in the content snapshot. Their reference is still never written back, which is correct: the runtime fixed it once, and the object is the one to refill. Const fields stay excluded as before.

One ordering hazard appears as soon as contents are recorded. Reading a static field triggers its type's static constructor, and that constructor may add items to some other class's static collection. If that other collection is recorded first, its snapshot misses the item. Restoring would then remove it, and the constructor never runs again, so the item would be lost for good. The current one-pass loop has the same hazard for plain values, but for collections it would actively damage state. So recording happens in two passes. The first pass reads every non-const field, which runs every static constructor reachable that way. The second pass records values and contents. One side effect: types whose only static fields are readonly now get initialised at the first build, where before they might have been initialised later. Initialising them before the first scene is what a fresh launch would see anyway.

Scene's own statics must not be recorded. If Scene is compiled into the same assembly as Init, the walk would meet initialStatics and the new contents list while they are being filled. It would snapshot them partially, and on restore it would clear the very list being iterated, which throws. Skipping typeof(Scene) in the type walk prevents that. Before, the walk only recorded initialStatics pointing to itself, which was harmless, so skipping Scene loses nothing.

Restore order matters too. Field values are written back first, so each reassignable field points again at its original collection. Then those original collections are refilled. If two fields share one collection, it is refilled twice, and that is idempotent. The restore is shallow: the elements of a collection come back as the same references they were at the first build. An inner list inside a static dictionary is therefore not itself refilled. That matches how plain values are treated, and a deeper copy would risk cloning engine objects.

Generic singletons in the style of a static field on a constructed generic class are still out of reach. GetTypes only lists the open definition, which the walk skips. That limitation is not touched here, and the comments do not claim otherwise.

Besides the new helpers and field, the restore needs the non-generic collection interfaces, so System.Collections is imported next to System.Collections.Generic. That causes no name clash, since the shared names, such as IEnumerable, differ in arity. I keep the file's older style: as-casts, explicit loops and no pattern matching. I also update Restart's summary so it no longer promises less or more than it does.

Callers see no API change. Scene.Build, Get, Find and Dump keep their signatures and results. The first Build behaves the same except that more static constructors run up front. The difference shows up from the second Build on, where game collections start empty, or as originally seeded, instead of carrying over.

A test should pin this down. Build a scene, then do something that probably fills a static collection in the game, such as loading data or opening the card list. Build again with a new persistent data path, and assert that the collection is back to its first-build contents. A smaller check would be a static array element or dictionary entry changed between builds that reads its original value after the second Build. It is also worth asserting that building three times in a row does not throw, which covers the self-referencing case of Scene's own fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
@@ -122,8 +123,12 @@
     /// <summary>游戏各类的静态字段在第一次搭建前的值</summary>
     private static Dictionary<FieldInfo, object> initialStatics;
 
+    /// <summary>静态字段（包括 readonly 的）所指的数组与集合在第一次搭建前的内容</summary>
+    private static List<KeyValuePair<object, object[]>> initialContents;
+
     /// <summary>
-    /// 如同重新启动程序：关闭数据库连接，清空引擎与补间，游戏各类的静态字段回到初始值
+    /// 如同重新启动程序：关闭数据库连接，清空引擎与补间，游戏各类的静态字段回到初始值，
+    /// 字段所指的数组、列表、字典等也回到初始内容（它们在运行中被就地修改，只还原引用不够）
     /// （测试在同一进程里多次搭建场景，每次用新的存档目录）
     /// </summary>
     private static void Restart()
@@ -131,13 +136,26 @@
         if (initialStatics == null)
         {
             initialStatics = new Dictionary<FieldInfo, object>();
+            initialContents = new List<KeyValuePair<object, object[]>>();
+            // 先把每个字段读一遍，让各类的静态构造都运行过（它们可能往别的类的集合里放东西），再记录
+            List<FieldInfo> fields = new List<FieldInfo>();
             foreach (Type t in typeof(Init).Assembly.GetTypes())
             {
-                if (t.IsGenericTypeDefinition || t.Name.StartsWith("<")) continue;
+                // 场景自己的记录不算在内
+                if (t.IsGenericTypeDefinition || t.Name.StartsWith("<") || t == typeof(Scene)) continue;
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!f.IsLiteral && !f.IsInitOnly) initialStatics[f] = f.GetValue(null);
+                    if (f.IsLiteral) continue;
+                    f.GetValue(null);
+                    fields.Add(f);
                 }
+            }
+            foreach (FieldInfo f in fields)
+            {
+                object value = f.GetValue(null);
+                if (!f.IsInitOnly) initialStatics[f] = value;
+                object[] contents = Contents(value);
+                if (contents != null) initialContents.Add(new KeyValuePair<object, object[]>(value, contents));
             }
         }
         DBManager.Get().Release();
@@ -147,6 +165,97 @@
         {
             field.Key.SetValue(null, field.Value);
         }
+        foreach (KeyValuePair<object, object[]> collection in initialContents)
+        {
+            Refill(collection.Key, collection.Value);
+        }
+    }
+
+    /// <summary>集合此刻的内容：一维数组、可改的 ICollection&lt;T&gt;、IDictionary、IList；其他值为 null</summary>
+    private static object[] Contents(object value)
+    {
+        if (value == null) return null;
+        Array array = value as Array;
+        if (array != null)
+        {
+            if (array.Rank != 1) return null;
+            object[] elements = new object[array.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i] = array.GetValue(i);
+            }
+            return elements;
+        }
+        Type collection = GenericCollection(value.GetType());
+        if (collection == null && !(value is IDictionary) && !(value is IList)) return null;
+        if (IsReadOnly(value, collection)) return null;
+        List<object> items = new List<object>();
+        foreach (object item in (IEnumerable)value)
+        {
+            items.Add(item);
+        }
+        return items.ToArray();
+    }
+
+    /// <summary>把集合的内容放回 Contents 记下的样子（同一个对象，就地修改）</summary>
+    private static void Refill(object value, object[] items)
+    {
+        Array array = value as Array;
+        if (array != null)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                array.SetValue(items[i], i);
+            }
+            return;
+        }
+        Type collection = GenericCollection(value.GetType());
+        if (collection != null)
+        {
+            collection.GetMethod("Clear").Invoke(value, null);
+            MethodInfo add = collection.GetMethod("Add");
+            foreach (object item in items)
+            {
+                add.Invoke(value, new object[] { item });
+            }
+        }
+        else if (value is IDictionary)
+        {
+            IDictionary dict = (IDictionary)value;
+            dict.Clear();
+            foreach (DictionaryEntry entry in items)
+            {
+                dict.Add(entry.Key, entry.Value);
+            }
+        }
+        else
+        {
+            IList list = (IList)value;
+            list.Clear();
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+        }
+    }
+
+    /// <summary>该类型实现的 ICollection&lt;T&gt; 接口，没有则为 null</summary>
+    private static Type GenericCollection(Type type)
+    {
+        foreach (Type i in type.GetInterfaces())
+        {
+            if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)) return i;
+        }
+        return null;
+    }
+
+    private static bool IsReadOnly(object value, Type collection)
+    {
+        if (collection != null) return (bool)collection.GetProperty("IsReadOnly").GetValue(value, null);
+        IDictionary dict = value as IDictionary;
+        if (dict != null) return dict.IsReadOnly || dict.IsFixedSize;
+        IList list = (IList)value;
+        return list.IsReadOnly || list.IsFixedSize;
     }
 
     private void BuildAll()
